The input selector dependency applies its rules only when argnumberofPV is at least 2, and that number is fixed inside the calculation. A selector that needs the same rules from a different count has to copy the whole class. Let a derived dependency state its own minimum, while the existing dependency keeps working from 2 exactly as it is registered today.

DoCalculate checks argnumberofPV and then compares its value with a literal 2. Only when that test passes does it set IsNotApplicable to false and go on to the other flags. The header says the rules are the same as those of SO_InputSelector_1 apart from this minimum, so the count is what tells one selector from the next. Yet a derived class cannot influence it: it sits in the middle of the method, and overriding DoCalculate would mean repeating all of it for the sake of one number.

I want the minimum to be a property of the dependency object, chosen when it is constructed. The class gets a public parameterless constructor that supplies 2 and a protected one that takes any other minimum, and the comparison reads the stored value. A fourth entry in _arguments would also carry the number, but the arguments are data objects read by position, and the registration I know of passes exactly three names after the type, so an extra entry would have to be optional and guarded. A virtual property would work too; I prefer a readonly field because the minimum then cannot shift between two calculations on the same object.

The parameterless constructor has to be written out. Today the compiler provides it, and it stops doing so once any other constructor is declared. Registrations hand over the class only as typeof(SO_InputSelector_2_GlobalDep), so the framework probably creates the object through that public constructor. Keeping it public leaves those places working without a touch. A derived dependency follows the same pattern: it has its own public parameterless constructor that passes its number to the base, and it is registered by its own type. Keeping the new constructor protected makes clear that the number belongs to a type and is not something a registration can supply.

With argnumberofPV at 2, the present test is 2 >= 2, so the object is applicable; with 1 it is 1 >= 2, which fails. Through the parameterless constructor both results stay the same, because the stored minimum is 2. For a derived class that passes 3, a value of 2 gives 2 >= 3 and fails, while 3 passes. A derived minimum of 0 lets every count through, which is a reasonable meaning, so I do not reject it. The field is a uint, which suits a count that comes from an EDDU32DataObject; its Value is probably a uint as well, and the comparison would also hold for a signed integer.

The comment above the test says that 1 fails, which is true only for the default minimum, so it needs to say so, and the header should mention that the minimum can differ in a derived class. A test should pin the default at its boundary, 1 against 2, then do the same for a small derived class with 3, checking IsNotApplicable on each side. It should also create the existing type through its public parameterless constructor, since registration probably rests on that.

@@ -1,6 +1,7 @@
 /*
  * Sets the visibility, printability, write and applicability flags of the attached data object,
- * using the same rules as SO_InputSelector_1 except that argnumberofPV must be at least 2. Inside
+ * using the same rules as SO_InputSelector_1 except that argnumberofPV must be at least 2. A
+ * derived class can pass a different minimum to the protected constructor. Inside
  * that range, visibility and printability follow bit 13 (8192) of argswOption. Writing needs bits
  * 8 and 9 (256 and 512) of argWriteParameter_WP both clear and argswOption bit 13 set.
  * CheckAttribute is called with "Validity" after visibility is set and with "Handling" after
@@ -15,6 +16,26 @@
 {
 public class SO_InputSelector_2_GlobalDep : AttributeDependency
 {
+    // Smallest argnumberofPV for which SO_InputSelector_2 itself is applicable.
+    private const uint DefaultMinimumNumberOfPV = 2;
+
+    private readonly uint _minimumNumberOfPV;
+
+    // Used when the dependency is registered by its type alone, so it must stay public and
+    // without parameters.
+    public SO_InputSelector_2_GlobalDep()
+        : this(DefaultMinimumNumberOfPV)
+    {
+    }
+
+    // For derived dependencies that follow the same rules from another argnumberofPV onwards.
+    // A derived class needs its own public constructor without parameters to be registered by
+    // type. A minimum of 0 accepts every value.
+    protected SO_InputSelector_2_GlobalDep(uint minimumNumberOfPV)
+    {
+        _minimumNumberOfPV = minimumNumberOfPV;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDEnumerated16DataObject success = DataObject as EDDEnumerated16DataObject;
@@ -26,9 +47,9 @@
 
         // IsvisibleNA menu
         calcInfo.CheckArgument(argnumberofPV);
-        // Example: argnumberofPV = 1 fails this test, so the object is not applicable even though
-        // SO_InputSelector_1 would accept that value.
-        if (argnumberofPV.Value >= 2)
+        // Example: with the default minimum of 2, argnumberofPV = 1 fails this test, so the object
+        // is not applicable even though SO_InputSelector_1 would accept that value.
+        if (argnumberofPV.Value >= _minimumNumberOfPV)
         {
             success.IsNotApplicable = false;
 
